The KeyID getter takes a full if/else to say that a missing AUTOGOODSTYPE_ID gives an empty string. Make it simpler, with the same result for every ID, and have the file's opening comment say how KeyID treats a missing ID.

The getter asks PropertyObject.AUTOGOODSTYPE_ID for HasValue, then reads the same property again, unwraps it with Value and converts it to text. The other branch returns string.Empty. Since the column is a nullable number, both branches repeat what the nullable type already does: its own ToString gives the text of the contained value, or an empty string when there is none. The branch is the only logic in the getter, and it decides nothing that the type does not already decide.

I call ToString directly on the nullable property. With an ID of 12, the present getter takes the first branch and returns "12"; the direct call also returns "12". With a null ID, the present getter falls to the else branch and returns an empty string; the direct call returns an empty string too, with no exception and no null. A conditional expression would be shorter than the if/else, but it would still test for a value and read the property twice, so it keeps the redundancy in a smaller form.

The cost is that the empty-string rule stops being spelled out by a branch. Someone could take the bare call for an oversight, or add Value to it and make a null ID throw. So the comment beside it has to name the nullable behaviour. The opening comment says that Exists, Select and Delete need AUTOGOODSTYPE_ID set first, and it is silent on KeyID, which is the one reader that tolerates a missing ID. I add that there, so that the contrast is stated in one place.

Zero and negative IDs count as present values and go through the same integer formatting either way, so they need no special handling. A test should pin down a null ID giving an empty string rather than null, 12 giving "12", and 0 giving "0", because zero is the value most easily confused with a missing one.

@@ -3,7 +3,8 @@
  * business-model base, typed by its model, service client and table schema. The constructors hand
  * their arguments to the base, and each column property forwards to PropertyObject without
  * validation. The client factory selects the storage connection from the session's province.
- * Exists, Select and Delete all use AUTOGOODSTYPE_ID, so it must be set first.
+ * Exists, Select and Delete all use AUTOGOODSTYPE_ID, so it must be set first. KeyID reads the
+ * same ID but accepts a missing one and returns an empty string for it.
  */
 using System.ServiceModel;
 using System.Data;
@@ -64,17 +65,9 @@
 		{
 			get
 			{
-				// A missing ID yields an empty string instead of null. For example, ID 12 yields
-				// "12".
-				if (PropertyObject.AUTOGOODSTYPE_ID.HasValue)
-				{
-					return PropertyObject.AUTOGOODSTYPE_ID.Value.ToString(); 
-				}
-				else
-				{
-					return string.Empty;
-				}
-				
+				// ToString on the nullable ID yields an empty string, not null, when the ID is
+				// missing. For example, ID 12 yields "12".
+				return PropertyObject.AUTOGOODSTYPE_ID.ToString();
 			}
 		}
 
